The shield test waits up to 600 frames for an auto or a road block ahead. Each frame it looks along all three lanes for autos and then, if there is none, along all three lanes again for road blocks. That doubles the per-frame probing while the wait runs. Each lane should be looked along only once per frame. Which obstacle is picked, and everything the tests assert, must stay exactly as today.

The `obstacle` helper takes one name and a distance. For each of the lanes -2.5, 0 and 2.5 it calls `ahead(lane, distance)` and returns the first hit whose object name starts with that name. It returns null if no lane matches. In the shield test it runs inside a `runUntil` predicate as `obstacle("auto") ?? obstacle("road_block")`, which is evaluated every frame for up to 600 frames. `ahead` probably casts a physics ray on the obstacle layer, so it is the costly part. The `??` form repeats all three casts for the second name whenever the first finds nothing. Both passes run in the same frame, so they look at the same scene and get the same hits. The second set of casts is pure waste.

Take a frame with nothing within 40 ahead. Today that costs 3 calls for "auto" plus 3 for "road_block", so 6 calls. Over the full 600 frames that is 3600 calls. If I look along each lane once and then check every name against the stored hits, the same frame costs 3 calls, or 1800 over the wait. Now take a road block in lane -2.5 and an auto in lane 2.5. Today "auto" is tried first across all lanes, so the auto wins with 3 calls. Under the new approach the stored hits are checked for "auto" across all lanes before "road_block". The auto still wins, with the same 3 calls.

That ordering is the subtle part. A single loop that checks every name within each lane would instead return the road block in lane -2.5, because that lane comes first. That would quietly change which obstacle `runInto` steers at. So I keep the names as the outer loop and the three stored lane hits as the inner loop. Within one name, lanes are still tried left to right, so the existing comment about a left-hand match beating a nearer one on the right stays true.

The new helper takes the distance first and then `params string[] names`. It cannot simply be a second optional parameter, because the existing `obstacle(string name, float distance = 40)` has to keep compiling for `obstacle("road_block", 120)` and `obstacle(name)`. Overload resolution keeps those on the two-argument form, because a string first cannot convert to the float the other form takes first. That form becomes a thin wrapper that passes its single name to the multi-name one. Its cost becomes three calls every time, where a match in an earlier lane used to stop sooner, but its results stay the same, so nothing else in the file changes behaviour. The call site becomes `obstacle(40, "auto", "road_block")`, spelling out the same default distance of 40, with a short comment that autos still come first.

No assertion changes. The shield test still requires a non-null obstacle within 600 frames, runs into it, and asserts the run did not stop. The road-block and auto theory still goes through the single-name form.

@@ -187,12 +187,27 @@
 	/// <summary>The nearest obstacle in any lane within that distance ahead whose name starts so.</summary>
 	static Transform obstacle(string name, float distance = 40)
 	{
+		return obstacle(distance, name);
+	}
+
+	/// <summary>
+	/// As above for several names, tried in the order given: the first name with a match wins,
+	/// but each lane is looked along once, whatever the number of names.
+	/// </summary>
+	static Transform obstacle(float distance, params string[] names)
+	{
 		// Lanes are tried left to right and the first match is returned, so a match in a lane
 		// further left comes before a nearer one to its right.
-		foreach (float lane in new[] { -2.5f, 0, 2.5f }) {
-			Transform found = ahead(lane, distance);
-			if (found != null && found.gameObject.name.StartsWith(name)) {
-				return found;
+		float[] lanes = { -2.5f, 0, 2.5f };
+		Transform[] found = new Transform[lanes.Length];
+		for (int i = 0; i < lanes.Length; i++) {
+			found[i] = ahead(lanes[i], distance);
+		}
+		foreach (string name in names) {
+			foreach (Transform hit in found) {
+				if (hit != null && hit.gameObject.name.StartsWith(name)) {
+					return hit;
+				}
 			}
 		}
 		return null;
@@ -221,7 +236,8 @@
 		// Two shield sounds: one for the shield from the start, one for the pickup.
 		Assert.Equal(2, count("sound: shield_sfx"));
 		Transform next = null;
-		Assert.True(runUntil(() => (next = obstacle("auto") ?? obstacle("road_block")) != null, 600, true));
+		// Autos come before road blocks, but the three lanes are looked along once a frame.
+		Assert.True(runUntil(() => (next = obstacle(40, "auto", "road_block")) != null, 600, true));
 		runInto(next);
 		Assert.False(stopped);
 	}
